The three-state checkbox turns any model or input value that is not a bool or null into a bare InvalidCastException. That happens during initialization, in the field-changed handler and in the input handler. The exception says nothing about which box or which value caused it, and the cast failures inside the async void handlers probably take the whole circuit down. The JavaScript calls that keep the browser box in sync also fail noisily once the connection is gone. A bad value should instead appear as a readable message next to the box, and the component should stay usable.

The checkbox holds its state in an untyped Value and reads it back with a hard cast to bool? in several places. In OnInitializedAsync, when an EditContext and PropertyName are cascaded, DefaultValue comes from mc.GetDefaultValue. The lines that follow do `BoolItem = (bool?)Value` as soon as that value is non-null. EditFormContext_OnFieldChanged does the same after rereading the model. OnValueChange stores args.Value and hands it to ItemChanged, whose first line casts it. The comments already warn that the value "must be a bool", but nothing enforces this in a friendly way.

Take a bound property whose getter returns the string "true", or an int 1 for a flag stored as a number. Under the present lines, initialization unboxes a String or an Int32 into Nullable<bool>. That throws InvalidCastException with only the runtime's generic text. The exception names neither the property, the caption nor the value. In a Blazor component an unhandled exception from a lifecycle method is reported as a component failure and usually ends the circuit. The field-changed path is worse because EditFormContext_OnFieldChanged is async void. An exception there goes straight to the synchronization context and probably has the same fatal effect, with even less context.

The second weak spot is the JavaScript interop. OnAfterRenderAsync, EditFormContext_OnFieldChanged and OnKeyUp all await Screen.Jsh.SetCheckBoxValue, and OnKeyUp also awaits Screen.FocusNextInput. If the user closes the tab or the connection drops while one of these is pending, the call probably throws JSDisconnectedException. In the two async void methods that exception has nowhere to go. Nothing useful can be done for a browser that is gone, so the right reaction is to stop quietly rather than crash.

For the type problem I want a single conversion step that all three entry points share. It lets null and bool through unchanged. For anything else it reports a message and tells the caller that the value was rejected, so the caller keeps its current state instead of half-applying the bad value. A Try-style private method fits this well: it returns false and gives the converted bool? through an out parameter. Each caller then simply skips its assignments when the value is bad.

The message should go where this component already shows problems, which is the errors array passed to MyControlValidation on every render. MyControlValidation probably renders each string as a validation message under the box, the same way it shows the texts that mc fills in. A thrown exception with a better message would still break the circuit, so reporting is the better choice here. The message names the caption, falling back to PropertyName and then Id because Caption can still be null when no PropertyName was given. It also names the source ("model" or "checkbox input") and the runtime type and value that arrived. For the int example the box then shows "Active: expected true, false or no value from the model, but got Int32 '1'." when its caption is Active.

errors may already hold validation messages. GetDefaultValue fills it through its out parameter just before the conversion in both model paths, so replacing the array would hide them. The message is therefore appended, and only if the same text is not already there, so a repeated bad notification does not stack duplicates. I build the longer array by hand with CopyTo rather than using collection expressions, to stay with syntax the file already relies on.

Another option is to coerce strings such as "true" or "on" into booleans. I am not doing that. It would silently change which model shapes the control accepts, and a model that hands this box a string is more likely a binding mistake to surface than a format to support. The conversion step changes what happens with a bad value: a message instead of an exception. It does not change which values are accepted.

In OnInitializedAsync a rejected model value leaves Value null and BoolItem as the parent passed it, the same as the existing null branch. Values that come from BoolItem itself, on the unbound path, are always a boxed bool or null and pass straight through. In the field-changed handler a rejected value leaves Value, BoolItem and the browser box as they were. The handler still calls StateHasChanged so the new message appears. In OnValueChange a rejected input returns before ItemChanged. Neither BoolItemChanged nor mc.SetValue then receives it, and the component keeps its last state. The browser box itself may already show the toggled tick in that case. I accept this because the event pipeline re-renders the component and the message tells the user something is off.

For interop I add a small private async helper that wraps SetCheckBoxValue and swallows only JSDisconnectedException. I deliberately do not catch broader exception types. A JavaScript error while the connection is alive is a real bug and should still surface. OnAfterRenderAsync, the field-changed handler and both arrow-key branches go through the helper. The FocusNextInput call on Enter gets the same narrow try/catch inline, since it probably also goes through JavaScript.

ItemChanged keeps its casts. After this change every assignment to Value is either a converted bool? or a bool or null literal from the arrow-key branches, so those casts can no longer fail. I also leave the fire-and-forget BoolItemChanged.InvokeAsync alone. Awaiting it would mean changing the public OnValueChange signature, and that is a separate concern.

The comments must stay true. The one on the errors field says it is null until a MyControl call sets it. It now also receives conversion messages, and its text has to say so. The comment in OnInitializedAsync says a non-null value "is cast to bool?, so it must be a bool", and the one in OnValueChange says the event value must be a bool or null. Both need to describe reporting instead of casting. Callers see no difference in parameters or in how valid values flow. The existing uses that open the component with ordinary bool? bindings behave exactly as before.

A test should bind the component to a model property that returns a non-bool. It should check that initialization completes, that BoolItem keeps the parent's value, and that the errors passed to MyControlValidation contain the message with the caption and the type name. A second case raises OnFieldChanged for that property with a bad value and checks that BoolItem is unchanged and that the message appears only once after two notifications. A third case feeds OnValueChange a ChangeEventArgs whose Value is a string and checks that BoolItemChanged is not invoked. A fourth case makes SetCheckBoxValue throw JSDisconnectedException and checks that an ArrowDown key-up still completes without an unhandled exception.

For a normal run nothing changes. A bound bool property holding false gives Value false, BoolItem false and a synced box after the first render. ArrowDown then moves it to true and pushes it to the model and the browser exactly as today.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Validation messages filled through the out parameters of MyControl calls and passed to
-        /// MyControlValidation on each render; null until one of those calls sets it.
+        /// MyControlValidation on each render; null until one of those calls sets it. Messages for
+        /// values that are neither a bool nor null are appended to it, so they show in the same place.
         /// </summary>
         private string[] errors;
             [CascadingParameter(Name = "MyDialogId")] public string? MyDialogId {  get; set; }
@@ -112,11 +113,15 @@
             }
 
             // A null start value leaves Value null and BoolItem as the parent passed it; a
-            // non-null value is cast to bool?, so it must be a bool.
+            // non-null value must be a bool. A model value of any other type is reported through
+            // errors and treated like a null start value instead of failing initialization.
             if (DefaultValue != null)
             {
-                Value = DefaultValue;
-                BoolItem = (bool?)Value;
+                if (TryGetBool(DefaultValue, "model", out bool? startValue))
+                {
+                    Value = startValue;
+                    BoolItem = startValue;
+                }
             }
             await Task.Delay(1);
         }
@@ -126,7 +131,7 @@
             // The browser box is synced once here; later changes are pushed by the handlers that
             // make them.
             if(firstRender)
-                await Screen.Jsh.SetCheckBoxValue(Id, (bool?)Value); 
+                await SyncCheckBoxAsync((bool?)Value);
             await base.OnAfterRenderAsync(firstRender);
         }
 
@@ -139,9 +144,14 @@
                 if (e.FieldIdentifier.FieldName == PropertyName)
                 {
                     DefaultValue = mc.GetDefaultValue(out errors);
-                    Value = DefaultValue;
-                    BoolItem = (bool?)Value;
-                    await Screen.Jsh.SetCheckBoxValue(Id, (bool?)Value);
+                    // A model value of the wrong type is reported through errors and leaves the
+                    // component and the browser box as they were; the re-render shows the message.
+                    if (TryGetBool(DefaultValue, "model", out bool? newValue))
+                    {
+                        Value = newValue;
+                        BoolItem = newValue;
+                        await SyncCheckBoxAsync(newValue);
+                    }
                     StateHasChanged();
                 }
             }
@@ -168,10 +178,63 @@
         public void OnValueChange(ChangeEventArgs args)
         {
 
-            // ItemChanged casts this to bool?, so the event value must be a bool or null.
-            Value = args.Value;
+            // An event value that is neither a bool nor null is reported through errors and
+            // dropped, so neither the parent nor the model receives it and the component keeps
+            // its last state.
+            if (!TryGetBool(args.Value, "checkbox input", out bool? newValue))
+                return;
+            Value = newValue;
             ItemChanged();
 
+        }
+
+        /// <summary>
+        /// Converts a value read from the model or the browser into the three states of the box.
+        /// Null and bool pass through; any other value is reported through errors with the
+        /// caption, the source and the value that arrived, and false is returned so the caller
+        /// keeps its current state instead of failing on a cast.
+        /// </summary>
+        private bool TryGetBool(object value, string source, out bool? result)
+        {
+            result = null;
+            if (value == null)
+                return true;
+            if (value is bool b)
+            {
+                result = b;
+                return true;
+            }
+            AddError($"{Caption ?? PropertyName ?? Id}: expected true, false or no value from the {source}, but got {value.GetType().Name} '{value}'.");
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a message to errors once, keeping the validation messages already there.
+        /// </summary>
+        private void AddError(string message)
+        {
+            if (errors != null && Array.IndexOf(errors, message) >= 0)
+                return;
+            var list = new string[(errors?.Length ?? 0) + 1];
+            errors?.CopyTo(list, 0);
+            list[list.Length - 1] = message;
+            errors = list;
+        }
+
+        /// <summary>
+        /// Sets the browser box; when the connection to the browser is already gone there is no
+        /// box left to update, so that case ends quietly instead of escaping an async void handler.
+        /// </summary>
+        private async Task SyncCheckBoxAsync(bool? value)
+        {
+            try
+            {
+                await Screen.Jsh.SetCheckBoxValue(Id, value);
+            }
+            catch (JSDisconnectedException)
+            {
+                // The circuit is closed; nothing in the browser can be updated any more.
+            }
         }
         private async void OnKeyUp(KeyboardEventArgs key)
         {
@@ -189,7 +252,7 @@
                 ItemChanged();
                 // A keyboard change does not come from the browser box itself, so the box is set
                 // explicitly.
-                await Screen.Jsh.SetCheckBoxValue(Id, (bool?)Value);
+                await SyncCheckBoxAsync((bool?)Value);
             }
             if (key.Key == "ArrowUp")
             {
@@ -200,13 +263,20 @@
                 else
                     Value = true;
                 ItemChanged();
-                await Screen.Jsh.SetCheckBoxValue(Id, (bool?)Value);
+                await SyncCheckBoxAsync((bool?)Value);
             }
             // Enter without Shift moves focus to the next input in the same dialog, but only when
-            // MMIFocus is true.
+            // MMIFocus is true; a closed connection leaves nothing to focus.
             if (key.Key == "Enter" && !key.ShiftKey && MMIFocus)
             {
-                await Screen.FocusNextInput(Id, MyDialogId);
+                try
+                {
+                    await Screen.FocusNextInput(Id, MyDialogId);
+                }
+                catch (JSDisconnectedException)
+                {
+                    // The circuit is closed; there is no browser input left to focus.
+                }
             }
         }
 
